The detail painter carries ready-made weightings for some detail groups, such as grass flowers, but nothing can put them to use. Anyone who wants that mix has to enter each detail type and weight by hand, for every terrain. Please make the presets usable. Calling code should be able to ask which groups have a preset, replace the current terrain's weightings with one, and ask whether the current terrain still holds exactly that preset. Applying a preset should announce one weightings change. Later edits to a terrain must never alter the preset itself.

The constructor fills presetWeightings with a list of ScenarioDetailWeighting per FloorTileLayer.DetailTypeGroup, starting with GrassFlowers. The field is private, and it is declared without any word on what it is for. No public member hands its content on, so the data is built each time the state is constructed and then sits idle. InputManager constructs this state with the GOD_PAINT_DETAIL mode and false, so the constructor signature has to stay as it is, and it does.

What a caller can do today is go through AddWeighting and RemoveWeighting, one detail type per call. AddWeighting appends an entry to weightingsDict[currentTerrainId] and raises onWeightingsChanged. RemoveWeighting removes the entries of one type and raises the same event. Building a mix out of these means first removing every type already there, then adding each wanted type, with the caller supplying weights that this class already knows.

Three abilities cover the need. GetPresetGroups says which groups are on offer, so a panel does not have to guess or hard-code them. ApplyPresetWeightings replaces the current terrain's list with the preset for a group. IsPresetApplied tells whether the current list equals a preset, which lets a panel mark the active choice and drop the mark once somebody changes a weight. I return a fresh list of the keys from GetPresetGroups, so a caller that sorts or trims it does not touch the dictionary.

The obvious shortcut is to store the preset list itself under currentTerrainId. I reject it for two reasons. The first is aliasing: two terrains given the same preset would share one list, and an AddWeighting on either would change both and the preset as well. The second is that assigning through the indexer succeeds even when the dictionary has no entry for the terrain. The constructor leaves weightingsDict empty, and the per-terrain lists are probably created later, on entry to the state. If that filling is skipped once the dictionary has any entry, one early assignment would leave the other terrains without a list.

So ApplyPresetWeightings reads weightingsDict[currentTerrainId] first, clears that list and fills it again. Reading a missing key throws KeyNotFoundException, which is what AddWeighting already does in the same situation, and nothing has been modified by then. Keeping the same list object also means that any code holding a reference to it goes on seeing the current weightings instead of a detached copy.

Each entry is copied into a new ScenarioDetailWeighting as well. I do not know from these lines whether that type is a class or a struct. If it is a class, putting the preset's own objects into a terrain's list would let a slider that writes to weight rewrite the preset for the rest of the session. Copying detailType and weight, the same two members AddWeighting sets, is safe in either case and costs a handful of small objects per click.

Another way would be to call AddWeighting in a loop after clearing. It would produce the right list, but it would raise onWeightingsChanged once per entry, and every handler call except the last would see a half-built mix. A panel that rebuilds its rows on the event would do that work several times over. I want one event, raised after the list is complete. That makes a third spot that needs the same null check and call, so I move it into a private RaiseWeightingsChanged and let AddWeighting and RemoveWeighting use it too. Their event still fires at the same point with the same argument.

For IsPresetApplied I considered remembering the last applied group per terrain and forgetting it in AddWeighting and RemoveWeighting. That remembered value goes wrong as soon as something changes an entry without passing through those two methods. Comparing the actual entries cannot go stale, and the lists are short. The comparison follows list order, so a mix with the same entries in another order does not count as the preset. I accept that and say so in the summary, because the question is whether the preset is still untouched, not whether two mixes have equal odds.

A concrete case: suppose the current terrain holds one entry with weight 50, and the chosen preset has two entries with weights 10 and 20. Under the present lines the route through those two methods is one RemoveWeighting and two AddWeighting calls, which raises the event three times and requires the caller to know 10 and 20. With ApplyPresetWeightings, a single call leaves exactly the entries weighing 10 and 20, raises the event once and returns true. The entry with weight 50 is gone, since this is a replacement and not a merge.

Continuing from there, IsPresetApplied returns true for that group. If the caller then adds another type with weight 5, the list has three entries against the preset's two, so the count check answers false. Applying the preset again clears all three and brings back 10 and 20, which only works because the stored preset never took part in the edit.

A group without a preset is a normal question rather than a mistake, since DetailTypeGroup probably has members beyond those given an entry. ApplyPresetWeightings returns false for it, leaves the terrain's list alone and raises nothing. IsPresetApplied returns false as well. Both look up the preset before touching weightingsDict, so that answer does not depend on the terrain lists existing. The comment above the preset table should say that an entry there is what makes a group available, because that is now the single place to extend.

Tests should pin down that applying a preset replaces earlier entries, raises onWeightingsChanged exactly once with the current terrain, and leaves other terrains as they were. The most valuable one applies the same preset to two terrains, edits one of them, and checks that the other still matches and that a fresh application gives the original weights. Another should pass a group with no preset and check for false, an unchanged list and no event. The panel that would call these methods still has to be wired up separately; until then, painting behaves as it does now.

@@ -5,7 +5,8 @@
  * places the chosen detail type. Holding Shift clears the detail instead. paintingLayer holds the
  * last tile painted, so a held button does not repaint that tile on the following frames.
  * Weightings are kept per TerrainId, and AddWeighting and RemoveWeighting edit the list for
- * currentTerrainId and raise onWeightingsChanged.
+ * currentTerrainId and raise onWeightingsChanged. ApplyPresetWeightings replaces that whole list
+ * with a built-in preset and raises the event once.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,18 @@
 
 	private FloorTileLayer paintingLayer;
 
+	/// <summary>
+	/// Built-in weightings per detail group. These lists and their entries are only ever copied
+	/// into weightingsDict, never shared with it, so editing a terrain cannot change a preset.
+	/// </summary>
 	private Dictionary<FloorTileLayer.DetailTypeGroup, List<ScenarioDetailWeighting>> presetWeightings;
 
 	public InputGodPaintDetailState(InputManager.InputMode inputMode, bool isDebug)
 		: base(inputMode, isDebug)
 	{
 		weightingsDict = new Dictionary<TerrainId, List<ScenarioDetailWeighting>>();
+		// An entry here is all a group needs to be listed by GetPresetGroups and accepted by
+		// ApplyPresetWeightings.
 		presetWeightings = new Dictionary<FloorTileLayer.DetailTypeGroup, List<ScenarioDetailWeighting>>
 		{
 			{
@@ -168,10 +175,7 @@
 			detailType = detailType,
 			weight = weighting
 		});
-		if (InputGodPaintDetailState.onWeightingsChanged != null)
-		{
-			InputGodPaintDetailState.onWeightingsChanged(currentTerrainId);
-		}
+		RaiseWeightingsChanged();
 	}
 
 	public void RemoveWeighting(FloorTileLayer.DetailType detailType)
@@ -186,20 +190,86 @@
 				weightingsDict[currentTerrainId].RemoveAt(index);
 			}
 		}
+		RaiseWeightingsChanged();
+	}
+
+	public List<ScenarioDetailWeighting> GetCurrentWeightings()
+	{
+		return weightingsDict[currentTerrainId];
+	}
+
+	public void ChangeSingleDetailType(FloorTileLayer.DetailType detailType)
+	{
+		currentSingleDetailType = detailType;
+	}
+
+	/// <summary>
+	/// Returns the groups that have preset weightings, in a new list.
+	/// </summary>
+	public List<FloorTileLayer.DetailTypeGroup> GetPresetGroups()
+	{
+		return new List<FloorTileLayer.DetailTypeGroup>(presetWeightings.Keys);
+	}
+
+	/// <summary>
+	/// Replaces all weightings of the current terrain with the preset of the given group. Returns
+	/// false and changes nothing when the group has no preset.
+	/// </summary>
+	public bool ApplyPresetWeightings(FloorTileLayer.DetailTypeGroup group)
+	{
+		List<ScenarioDetailWeighting> preset;
+		if (!presetWeightings.TryGetValue(group, out preset))
+		{
+			return false;
+		}
+		// The terrain keeps its own list and gets new entries, so the preset stays untouched by
+		// later edits.
+		List<ScenarioDetailWeighting> weightings = weightingsDict[currentTerrainId];
+		weightings.Clear();
+		foreach (ScenarioDetailWeighting entry in preset)
+		{
+			weightings.Add(new ScenarioDetailWeighting
+			{
+				detailType = entry.detailType,
+				weight = entry.weight
+			});
+		}
+		RaiseWeightingsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the current terrain holds exactly the preset of the given group, with the
+	/// same entries in the same order. Returns false when the group has no preset.
+	/// </summary>
+	public bool IsPresetApplied(FloorTileLayer.DetailTypeGroup group)
+	{
+		List<ScenarioDetailWeighting> preset;
+		if (!presetWeightings.TryGetValue(group, out preset))
+		{
+			return false;
+		}
+		List<ScenarioDetailWeighting> weightings = weightingsDict[currentTerrainId];
+		if (weightings.Count != preset.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < preset.Count; i++)
+		{
+			if (weightings[i].detailType != preset[i].detailType || weightings[i].weight != preset[i].weight)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RaiseWeightingsChanged()
+	{
 		if (InputGodPaintDetailState.onWeightingsChanged != null)
 		{
 			InputGodPaintDetailState.onWeightingsChanged(currentTerrainId);
 		}
-	}
-
-	public List<ScenarioDetailWeighting> GetCurrentWeightings()
-	{
-		return weightingsDict[currentTerrainId];
-	}
-
-	public void ChangeSingleDetailType(FloorTileLayer.DetailType detailType)
-	{
-		currentSingleDetailType = detailType;
 	}
 
 	private void DoBlockPaint(bool isRemoving)
